GenerateNoiseVariation displaces every point of a stream curve at full strength, including its first and last points. Where two curves share a junction, each moves that shared point along its own perpendicular, so the ends can drift apart and leave a gap or step in the stream. Callers should be able to ask for the displacement to fade out smoothly towards both ends of a curve, over a distance they choose in the same units as the points, with the two end points staying exactly where they were. Callers that do not ask for this must get the same points as today.

GenerateNoiseVariation builds one noise provider from a constant seed, then walks the base curve and writes each result as the base point plus a unit normal times noiseValue times noiseToUse.displacement. Nothing in that expression depends on where the point sits on the curve. The first and last points are therefore moved as freely as a point in the middle, although an end point is the one that usually has to coincide with something else, such as the end of another curve.

The fixed seed does not protect a junction. Two curves that meet at the same coordinates with the same noise settings get the same noiseValue there, but each one multiplies it by its own normal. Suppose both meet at (40, 0) with noiseValue 0.5 and a displacement of 4. A curve running in the +X direction has the unit normal (0, 1) and moves its end to (40, 2). A curve running in the +Y direction has the unit normal (-1, 0) and moves its end to (38, 0). The shared point has split into two points about 2.83 units apart. The gap grows with the displacement setting.

The cure is to scale the displacement by a factor that is 0 at each end and reaches 1 some distance inside the curve. Forcing only the two end points back to their base positions would close the gap, but it would leave a sharp jog between a fixed end and a fully displaced neighbour. Lowering displacement for the whole curve would flatten the part that is meant to look irregular. A fade touches only the region that causes the trouble.

The distance for the fade has to be measured along the curve. Counting points would be simpler, but points sampled from a Bezier curve are generally not evenly spaced, and the same setting would then mean a different length whenever the number of samples changed. Straight-line distance to the ends is also wrong for a winding stream, because a bend that passes close to an end point would be damped even though it is far away along the path. Summing the segment lengths once gives every point its distance from the start, and subtracting that from the total gives its distance to the end.

For the shape of the fade I choose smoothstep over a linear ramp. With progress being the distance to the nearer end divided by the taper length, the factor is progress * progress * (3 - 2 * progress). Its slope is zero at both 0 and 1, so the fade adds no corner of its own where it starts or where full displacement begins. A linear ramp would change slope abruptly at the second place, which could show as a faint kink in a smooth stream.

As an example, take the points (0, 0), (10, 0), (20, 0), (30, 0) and (40, 0), and assume noiseValue is 0.5 at each of them with a displacement of 4. The present expression gives Y = 2 for all five points, including the ends. With a taper length of 20, the distances along the curve are 0, 10, 20, 30 and 40, and the factors are 0, 0.5, 1, 0.5 and 0. The Y values become 0, 1, 2, 1 and 0, so the ends stay put and the middle point keeps its full displacement.

A curve shorter than twice the taper length never reaches a factor of 1. A curve of length 20 with a taper length of 20 peaks at progress 0.5 in the middle, hence at a factor of 0.5. I could shrink the taper to half the curve length so that the middle always gets full displacement, but that would squeeze the whole sideways movement into a very short run and make short streams jagged. Letting short curves move less is the better result, and the parameter documentation should say so.

The end points have to be exact, not merely close. The first distance is 0 by construction, and the last point's distance to the end is the final entry minus itself, which is also exactly 0. Both factors are therefore 0, and finite noise adds nothing to the base point. The division uses the taper length and not the curve length, and it only happens when the taper length is greater than zero, so a curve whose segments have no length cannot cause a division by zero.

Compatibility decides how the setting is exposed. StreamMapBase calls GenerateNoiseVariation and stores the result in a Vector2 array, so I add the taper length as a last optional parameter with a default of 0, and that call still compiles. With 0, or with a negative value, no distances are computed and the factor is 1, which leaves the product unchanged. The new behaviour therefore appears only once a caller passes a length, and which length suits which stream still has to be checked there.

Two existing behaviours need a decision. A per-point noiseProvider can supply a different displacement at each index, and the taper simply multiplies whatever noiseToUse.displacement holds, so scale morphing and fading work together. When meandering is enabled the method is documented to skip noise variation, so there is nothing to fade, and the new parameter's documentation should state that it has no effect then. The comment above the displacement expression describes it as noise times the displacement setting, so it has to mention the taper as well.

Tests should pin down four things. The result without a taper length must equal the result with an explicit 0, point by point. With a positive length, the first and last points must equal the base points exactly. Points at least the taper length away from both ends must equal the untapered result, and on a straight, evenly spaced curve a point halfway through the fade must receive half of its untapered displacement, within float tolerance. An unevenly spaced curve is worth including, because it separates distance along the curve from a count of points.

@@ -18,17 +18,25 @@
     /// <summary>
     /// Generate noise variation along the curve with perpendicular displacement.
     /// When meandering is enabled, skips noise variation to preserve the smooth sine wave pattern.
+    /// With an endpoint taper, the displacement fades to zero at both ends so that curves sharing
+    /// an end point still meet there.
     /// </summary>
     /// <param name="baseBezierCurvePoints">Base Bezier curve points to apply variation to</param>
     /// <param name="shapeNoise">Noise parameters</param>
     /// <param name="noiseProvider">Optional: per-pixel noise (index -> StreamShapeNoise) for scale morphing. If null or returns null, use shapeNoise.</param>
     /// <param name="meanderingEnabled">If true, skip noise variation to preserve smooth meandering pattern</param>
+    /// <param name="endpointTaperLength">
+    /// Optional: distance along the curve, in the units of the points, over which displacement grows from
+    /// zero at each end to full strength. Curves shorter than twice this length never reach full strength.
+    /// Zero or less disables the taper. Has no effect when meandering is enabled.
+    /// </param>
     /// <returns>Array of Vector2 points with noise variation applied (or original points if meandering enabled)</returns>
     public static Vector2[] GenerateNoiseVariation(
         Vector2[] baseBezierCurvePoints,
         StreamShapeNoise shapeNoise,
         Func<int, StreamShapeNoise>? noiseProvider = null,
-        bool meanderingEnabled = false
+        bool meanderingEnabled = false,
+        float endpointTaperLength = 0f
     )
     {
         // When meandering is enabled, skip noise variation to preserve smooth sine wave pattern
@@ -49,6 +57,11 @@
 
         // Create Perlin noise provider
         var perlinNoise = new WatershedsPerlinNoise(PERLIN_SEED);
+
+        // Distances along the base curve are only needed when the ends are tapered
+        var distancesAlongCurve = endpointTaperLength > 0f
+            ? CalculateDistancesAlongCurve(baseBezierCurvePoints)
+            : null;
 
         // Apply noise variation
         for (int i = 0; i < baseBezierCurvePoints.Length; i++)
@@ -91,11 +104,53 @@
             }
 
             tangent = Vector2.Normalize(normal);
+            // Without an endpoint taper every point keeps its full displacement
+            var taper = distancesAlongCurve != null
+                ? CalculateEndpointTaper(distancesAlongCurve, i, endpointTaperLength)
+                : 1f;
             // Displacement is at right angles to the path, scaled by noise times the displacement
-            // setting, so the length along the curve barely changes.
-            noisyPoints[i] = tangentVector + tangent * (noiseValue * noiseToUse.displacement);
+            // setting times the taper, so the length along the curve barely changes.
+            noisyPoints[i] = tangentVector + tangent * (noiseValue * noiseToUse.displacement * taper);
         }
 
         return noisyPoints;
     }
+
+    /// <summary>
+    /// Measure the distance from the first point to every point along the segments between them.
+    /// </summary>
+    /// <param name="points">Curve points in order</param>
+    /// <returns>One distance per point, starting at 0; the last entry is the total length</returns>
+    private static float[] CalculateDistancesAlongCurve(Vector2[] points)
+    {
+        var distances = new float[points.Length];
+        for (int i = 1; i < points.Length; i++)
+        {
+            distances[i] = distances[i - 1] + Vector2.Distance(points[i - 1], points[i]);
+        }
+
+        return distances;
+    }
+
+    /// <summary>
+    /// Calculate the displacement multiplier for a point from its distance to the nearer curve end.
+    /// </summary>
+    /// <param name="distancesAlongCurve">Distance of every point from the start of the curve</param>
+    /// <param name="index">Index of the point</param>
+    /// <param name="taperLength">Distance over which displacement reaches full strength; must be positive</param>
+    /// <returns>0 at both ends, 1 at taperLength or further from them</returns>
+    private static float CalculateEndpointTaper(float[] distancesAlongCurve, int index, float taperLength)
+    {
+        var distanceFromStart = distancesAlongCurve[index];
+        var distanceToEnd = distancesAlongCurve[distancesAlongCurve.Length - 1] - distanceFromStart;
+        var progress = Math.Min(distanceFromStart, distanceToEnd) / taperLength;
+
+        if (progress >= 1f)
+        {
+            return 1f;
+        }
+
+        // Smoothstep has zero slope at 0 and 1, so the taper adds no kink where it starts or stops
+        return progress * progress * (3f - 2f * progress);
+    }
 }
